The busy panel's painting code keeps its layout as loose numbers inside the paint handler. The dot size and gap are local literals, the width of the dot row is worked out inline, and the 4-pixel spacing around the middle line is typed twice: once above the centre for the dots and once below it for the caption. Someone adjusting the look has to find and keep several expressions in step, and the constructor repeats `SetStyle` four times. Tidy this so each layout value is defined once and painting reads as "draw dots, draw caption". The control must look exactly as it does now.

Today `OnPaint` does all the work in one block. It declares `size = 10` and `gap = 6` as locals. It computes `left` as half of the leftover width once the row of `DotCount` dots and their gaps is subtracted, and `top` as `Height / 2 - size - 4`. It then loops over the dots, choosing DarkOrange for `m_lit` and Silver for the rest. Finally it measures and draws `Text` at `Height / 2 + 4`. The two `4`s are the same design decision: the dots end 4 pixels above the centre line and the caption starts 4 pixels below it. Nothing in the code ties them together, so changing one and forgetting the other would quietly shift the dots away from the text.

The geometry also sits beside the drawing calls, so the method mixes three concerns: where a dot goes, how a dot is coloured, and how the caption is placed. None of this is wrong. It just makes the one thing a maintainer is likely to touch, the spacing and size of the dots, harder to change safely than it needs to be.

I want class-level constants next to `DotCount`: `DotSize`, `DotGap` and a `CentreMargin` for the spacing on either side of the middle line. Dot placement moves into a small `GetDotBounds(int index)` that returns a `Rectangle`. It computes the row width, the centred left edge and the top from the constants. The caption moves into `DrawCaption(Graphics)`, which reads `Text` once into a local and uses `CentreMargin` for its vertical offset. `OnPaint` then keeps `base.OnPaint`, a two-line dot loop calling `FillEllipse` with the rectangle, and the caption call.

I considered a helper that paints the whole row and takes the lit index. The only state involved is `m_lit`, though, and returning bounds is more useful: the rectangle of a dot is a fact about layout that could later serve for invalidating just the dots. I am not changing the invalidation here. The timer still calls `Invalidate()` on the whole control, so repaint behaviour stays exactly the same. I also keep the timer delegate as it is, because it does not touch layout.

The constructor's four `SetStyle(..., true)` calls become a single call with the flags OR-ed together. `SetStyle` takes a flags enum and applies the same value to every bit given, so AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and UserPaint all still end up set. The order of the calls never mattered, since they only set bits.

The pixel output must not change, so I check the arithmetic. `Graphics.FillEllipse(Brush, Rectangle)` draws the same ellipse as the `(Brush, int, int, int, int)` overload with the rectangle's fields. The row width `DotCount * DotSize + (DotCount - 1) * DotGap` is the same expression with names in place of `size` and `gap`. Integer division happens in the same places. Take a control 300 by 100. The row is 5·10 + 4·6 = 74 wide, `left` is (300 − 74) / 2 = 113 and `top` is 50 − 10 − 4 = 36. Dot 2 lands at x = 113 + 2·16 = 145, and the caption's top is 50 + 4 = 54. The new helpers give 113, 36, 145 and 54 as well. With an odd size, 301 by 101, both versions give left = 227 / 2 = 113 and a centre of 101 / 2 = 50. The caption's horizontal position still uses the float `sz.Width`, so it is not rounded differently.

Edge cases stay as they were. An empty or null `Text` draws no caption, because the early return in `DrawCaption` mirrors the old `!string.IsNullOrEmpty(Text)` guard. Reading `Text` into a local only avoids calling the property getter three times, and the override just returns `base.Text`, so the value cannot differ. A control narrower than 73 pixels still gets a negative `left`, and the dots clip exactly as before. The `ForeColor` brush is still created and disposed per paint with `using`.

Callers are unaffected. The wizard assigns `busyControl.Text` and toggles visibility, and neither the `Text` override nor `OnVisibleChanged` changes. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the geometry down. For a given size, `GetDotBounds(i)` should match the values the old expressions produce: (113 + 16·i, 36, 10, 10) at 300 by 100. A render comparison of the control before and after, at a couple of sizes with and without text, should be pixel-identical. It is also worth checking that `GetStyle` still reports all four styles as true after construction.

@@ -12,15 +12,20 @@
     public class BusyWorkingControl : UserControl
     {
         private const int DotCount = 5;
+        private const int DotSize = 10;
+        private const int DotGap = 6;
+        /// <summary>
+        /// Space kept on each side of the horizontal centre line: the dots end this far above it
+        /// and the text starts this far below it.
+        /// </summary>
+        private const int CentreMargin = 4;
         private Timer m_timer = new Timer();
         private int m_lit = 0;
 
         public BusyWorkingControl()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             BackColor = Color.FromArgb(255, 250, 156);
             Font = new Font("Trebuchet", 10f, FontStyle.Bold);
             m_timer.Interval = 200;
@@ -49,20 +54,34 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int size = 10, gap = 6;
-            int left = (Width - (DotCount * size + (DotCount - 1) * gap)) / 2;
-            int top = Height / 2 - size - 4;
             for (int i = 0; i < DotCount; i++)
-            {
-                Brush b = (i == m_lit) ? Brushes.DarkOrange : Brushes.Silver;
-                e.Graphics.FillEllipse(b, left + i * (size + gap), top, size, size);
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {
-                SizeF sz = e.Graphics.MeasureString(Text, Font);
-                using (SolidBrush b = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(Text, Font, b, (Width - sz.Width) / 2, Height / 2 + 4);
-            }
+                e.Graphics.FillEllipse(i == m_lit ? Brushes.DarkOrange : Brushes.Silver, GetDotBounds(i));
+            DrawCaption(e.Graphics);
+        }
+
+        /// <summary>
+        /// Where the dot at the given index sits: the row of dots is centred horizontally and
+        /// ends CentreMargin pixels above the middle of the control.
+        /// </summary>
+        private Rectangle GetDotBounds(int index)
+        {
+            int rowWidth = DotCount * DotSize + (DotCount - 1) * DotGap;
+            int left = (Width - rowWidth) / 2;
+            int top = Height / 2 - DotSize - CentreMargin;
+            return new Rectangle(left + index * (DotSize + DotGap), top, DotSize, DotSize);
+        }
+
+        /// <summary>
+        /// Draws the Text centred horizontally, starting CentreMargin pixels below the middle.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            SizeF sz = g.MeasureString(text, Font);
+            using (SolidBrush b = new SolidBrush(ForeColor))
+                g.DrawString(text, Font, b, (Width - sz.Width) / 2, Height / 2 + CentreMargin);
         }
 
         protected override void Dispose(bool disposing)
